When a table view changes size, its owner is not told which cells were cloned or destroyed. One-time work such as attaching drag handling to new cells, or letting go of things tied to old ones, has to be redone across every cell or guessed from the counts.

The owner, in C# or Lua, should be able to hear about each cell by index, once it is ready for use and again just before it is destroyed. The template cell is never cloned or destroyed, so it stays unannounced. Resizing the same table while it is announcing should be refused and logged. Tables that don't listen should behave as now.

setCellNumber is where cells come into being and go away. On growth it clones a cell, calls registerTouchHandler on the clone's TableViewCell and assigns CellIndex. On shrinking it walks from the last child down and calls DestroyImmediate on each. Neither path tells the owner anything. The events the class already has around these fields, such as OnDragEnd with its OnDragEndLua partner, concern input on cells that already exist, so the birth and death of a cell pass in silence.

The summary on registerButtonDrag shows the cost. It says that cells added later by setCellNumber only get touch handlers unless the method is called again. Calling it again goes over the whole table, including cells that already have their drag handlers, and whether a second registration on those is harmless depends on TableViewCell, which I would have to check. What the owner really wants is to act on the new cells and only those.

Refreshing a cell's contents is the nearest existing hook, and UITask does assign UpdateCell. It is the wrong moment for setup, though. A refresh can run any number of times for one cell, so an owner doing one-time work there needs its own record of which cells it has seen, and that record goes stale when a cell is destroyed and another is later cloned at the same index. A refresh also says nothing about a cell that is about to disappear.

So I add two events, CellCreated and CellRemoved, each a C# delegate paired with a Lua function, as the existing events are. Both carry only the cell index. The owner can pass that index to getCellAtIndex, as UITask already does, so handing over the Transform as well would add a second way to get the same thing. I give them their own delegate type because TouchDelegate carries a button name that has no meaning here.

The moment of each announcement matters more than its shape. CellCreated has to come after CellIndex is assigned, because a handler that registers button drags wants the clone to report the right index from the start. CellRemoved has to come before DestroyImmediate, because that call removes the child at once and a handler running afterwards would have nothing left to look up. Since the loop runs from the end, the cell being announced is always the last one in the grid at that point.

Take a grid of three cells and a call to setCellNumber(5). Today the clones with indices 3 and 4 are made, get their touch handlers and their CellIndex, and the owner hears nothing. With the change the same two clones are made in the same way, and CellCreated runs with 3 and then with 4, each time directly after that clone's index is set. A call to setCellNumber(1) after that destroys indices 4, 3, 2 and 1 as it does now, and CellRemoved runs with 4, 3, 2 and 1, each just ahead of its own destruction.

The first cell needs a clear rule. The i > 0 bound in the shrinking loop keeps it even when count is 0, so this method never destroys it, and it is the cell the others are cloned from. Announcing it as created or removed would be untrue, and it would invite an owner to tear down something that comes back later with its state intact. I leave it out of both events and say so in the field comments. An owner that needs setup on it does that once itself, when it attaches its handlers.

Calling out to the owner from the middle of a resize opens a new risk: the handler may call setCellNumber on the same table. Suppose the outer call is growing three cells to five and the handler for index 3 asks for five again. The nested call would clone index 4, and then the outer loop, which knows nothing of it, would clone another index 4, leaving six children. On the shrinking side the outer loop could reach for a child that is already gone.

I could leave that to a comment, but the resulting damage would be puzzling to trace. Instead a flag, m_announcing, is set for the length of an announcement, and setCellNumber throws an InvalidOperationException when it finds the flag set. The method already uses a throw inside its try for the case of no child and no template, so this follows its own way of refusing. The nested call changes nothing and the outer one carries on. The flag belongs to the instance, so a handler is free to resize a different table.

A handler that throws is the other edge. The finally in announceCell clears the flag, so the table is not locked against later resizes, and the exception travels on to the catch in setCellNumber. On growth the loop stops with that clone in the grid and later ones not yet made; on shrinking, the announced cell and those before it remain. I considered finishing all the cloning first and announcing afterwards, but then a failure would leave cells in the grid that nobody was ever told about. With one announcement per clone, every clone in the grid has at least been offered to the owner.

With no handlers set, announceCell only flips the flag and returns, so the cloning, the destruction and their order are the same as before. The Lua fields are public without NoToLua, like the other Lua functions here. TableViewWrap holds a push or a setter for each of those, so scripts probably cannot assign the new ones until that wrapper gains matching entries. That is a follow-up outside this class, and C# owners do not depend on it.

A test should pin down the order and the indices: 3 then 4 for the growth above, and 4 down to 1 for the shrink. It should check that getCellAtIndex returns a live cell inside both handlers and that CellIndex is already right inside CellCreated. It should also shrink to 0 and see no announcement for index 0. For the guard, a handler that asks for a resize should leave the outer call's final count untouched, and after a handler that throws, the next setCellNumber should still be accepted.

@@ -21,6 +21,12 @@
 	public delegate void DragMoveDelegate(int cellIndex, string buttonName, Vector2 delta);
 
 	/// <summary>
+	/// Receives the index of a cell that setCellNumber has just cloned or is about to destroy.
+	/// </summary>
+	[NoToLua]
+	public delegate void CellChangeDelegate(int index);
+
+	/// <summary>
 	/// Each event has a C# delegate and a Lua function. Both run when set, the delegate first.
 	/// </summary>
 	[NoToLua]
@@ -42,6 +48,27 @@
 	[NoToLua]
 	public TouchDelegate OnDragEnd;
 	public LuaInterface.LuaFunction OnDragEndLua;
+
+	/// <summary>
+	/// Runs once for each cell that setCellNumber clones, when the cell is in the grid with its
+	/// touch handlers and index set, so getCellAtIndex(index) returns it. The first cell is the
+	/// template for the clones and is never announced.
+	/// </summary>
+	[NoToLua]
+	public CellChangeDelegate CellCreated;
+	public LuaInterface.LuaFunction CellCreatedLua;
+
+	/// <summary>
+	/// Runs once for each cell that setCellNumber destroys, last cell first, while
+	/// getCellAtIndex(index) still returns it. The first cell is kept even at a count of 0, so it
+	/// is never announced. Cells that go away together with the table are not announced either.
+	/// </summary>
+	[NoToLua]
+	public CellChangeDelegate CellRemoved;
+	public LuaInterface.LuaFunction CellRemovedLua;
+
+	// 正在通知单元创建或移除
+	protected bool m_announcing = false;
 
 	// 容器
 	protected Transform m_grid;
@@ -110,6 +137,12 @@
         {
             Transform grid = this.getContainer();
             int childCount = grid.childCount;
+            if (m_announcing)
+            {
+                // A handler resizing the table would pull the grid from under the loop that called
+                // it. The throw is logged by the catch below and the nested call changes nothing.
+                throw new System.InvalidOperationException("setCellNumber called from a CellCreated or CellRemoved handler");
+            }
             if (childCount <= 0 && m_template == null)
             {
                 throw new System.Exception();
@@ -123,6 +156,9 @@
                 // 移除数据
                 for (int i = childCount - 1; i >= count && i > 0; --i)
                 {
+                    // The owner is told while the cell still exists, so it can look the cell up and
+                    // let go of anything tied to it.
+                    this.announceCell(CellRemoved, CellRemovedLua, i);
                     // DestroyImmediate removes the child at once, so GetChild(0) and childCount
                     // below see the trimmed grid. The i > 0 bound keeps the first cell even when
                     // count is 0.
@@ -168,6 +204,8 @@
                 // events report back to this table.
                 tableViewCell.registerTouchHandler();
                 tableViewCell.CellIndex = i;
+                // The owner is told last, so it finds the clone in place with its index set.
+                this.announceCell(CellCreated, CellCreatedLua, i);
             }
         }
         catch (System.Exception ex)
@@ -264,6 +302,29 @@
         return cell;
     }
 
+    // 通知单元创建或移除
+    protected void announceCell(CellChangeDelegate handler, LuaInterface.LuaFunction luaHandler, int index)
+    {
+        // The flag makes setCellNumber refuse calls from inside a handler. It is cleared even when
+        // a handler throws, so that later resizes still work.
+        m_announcing = true;
+        try
+        {
+            if (handler != null)
+            {
+                handler(index);
+            }
+            if (luaHandler != null)
+            {
+                luaHandler.Call(this, index);
+            }
+        }
+        finally
+        {
+            m_announcing = false;
+        }
+    }
+
     // 单元按钮点击事件
     public void OnCellTouch(int cellIndex, string buttonName)
     {
@@ -318,7 +379,8 @@
 
     /// <summary>
     /// Drag handlers are attached to the buttons of the cells that exist now. Cells added later by
-    /// setCellNumber only get touch handlers unless this is called again.
+    /// setCellNumber only get touch handlers unless this is called again, or a CellCreated handler
+    /// calls registerButtonDrag on the new cell's TableViewCell, which leaves older cells alone.
     /// </summary>
     public void registerButtonDrag()
     {
